The promo badge gives no account of itself. When it shows no icon, or a press opens nothing, the cause could be the promos switch, a failed or empty product load, an unknown product type, an item that does not resolve or a promotion already over, and the log tells none of these apart. We want the log to say which promotion the badge fetched, how its setup ended, and why a press led nowhere. Repeated updates must not flood it. Presses while the switch is off need no message of their own. What players see must stay the same.

The badge makes several decisions and keeps all of them to itself. SetupPromoButton closes its nested blocks without an else at any level, so each way of ending up with no gems and no item promotion looks like every other. ShowItemPromoPopup says in its own comment that it ends quietly. OnPromoPressed finishes after the hasItemPromo branch, so a press with neither flag set simply falls through. Someone looking at a dead badge has nothing to start from except a debugger.

This matters because the badge can probably be visible before it is useful. TownHUDController calls Activate with promotion != null, which says nothing about whether the products resolved into something a press can open. A promotion whose products fail to load can therefore plausibly leave a button on screen that does nothing. I do not want to change that behaviour here. I want the log to explain it.

The main risk is volume. Updating fetches a promotion and starts the coroutine from inside the update loop, and it probably fetches again whenever the held promotion has ended. If the billing side keeps returning an ended promotion for a while, a plain Debug.Log there would print on every update. So setup messages go through ReportOnce, which remembers each full text in a HashSet and prints it only the first time. Press messages skip that filter, because a person causes each one and a second failed press is worth seeing.

For the filter to work per promotion, the text has to identify the promotion. I build promotionLabel from EndTime at the moment of the fetch, before the coroutine starts, because the coroutine can report before it first waits. Describe puts that label into every message. I leave the remaining seconds out on purpose: they differ on every update, so each text would be new and the filter would let all of them through. The set grows only with distinct messages, a handful per promotion, so I see no need to clear it.

The label is a field of its own rather than a read of promotion.EndTime at logging time, since the promotion can be dropped while its products are still loading and the read would then fail on null. The cost is a small inaccuracy: if a load outlasts its promotion and a new one has been fetched meanwhile, the late result carries the newer label. Capturing the label inside the coroutine would avoid that, but the press messages would then need another source for it. I accept the rare mislabel in exchange for one consistent prefix.

Take a product list with a single product of type "gift". Today it matches neither product branch, the loop ends, both flags stay false and nothing is written. With the new lines the log gets "ignored product of type "gift"" followed by "products loaded, gems = False, item = False", each prefixed with PromoBadgeView and the promotion's end time. A press that then reaches the end of OnPromoPressed adds a warning that neither a gems nor an item promotion is set up.

Now take a load that fails after an item promotion has been set up and the player presses. Today product stays null and the coroutine reaches yield break without a trace. Afterwards it still reaches yield break, but first warns that the promo products failed to load. If the load succeeds without a "prod" product, the warning says that instead. The comment about ending quietly stops being true, so it has to change with the code. An item that does not resolve gets its own warning in the matching else.

In the setup coroutine, the fallback has to be careful with products.Data. I read its Count only when Success is true, because Data may well be null after a failure. A successful load that goes unused prints its count: 0 means the list was empty, and anything higher means the promotion was gone after the wait. That separates the two cases without asking BillingFacade a second time, which keeps the calls as they are.

On levels, setup outcomes are plain log entries, since a switched-off feature or an expired promotion is an ordinary state. Presses that lead nowhere are warnings, because the player asked for something and got nothing. All of them pass this as the context object, so selecting an entry in the Unity console points to the badge in question. I use Debug directly because UnityEngine is already imported and no new dependency is needed.

A test should pin down that fetching the same ended promotion over many updates yields its "already over" text once, and that a promotion with a different end time is reported afresh. It should also check that two failed presses give two warnings, that a failed load never touches Data, and that the flags and the badge sprite come out the same as before for "coins" and "prod" products.

@@ -59,6 +59,17 @@
     /// </summary>
     private bool Activated;
 
+    /// <summary>
+    /// Names the last fetched promotion in log messages. It outlives the promotion itself, which
+    /// can be dropped while its products are still loading.
+    /// </summary>
+    private string promotionLabel = "no promotion";
+
+    /// <summary>
+    /// Texts already logged by ReportOnce.
+    /// </summary>
+    private readonly HashSet<string> reported = new HashSet<string>();
+
     protected override void Init()
     {
         base.Init();
@@ -99,8 +110,10 @@
             promotion = BillingFacade.GetPromotion();
             if (promotion != null)
             {
+                promotionLabel = "promotion ending " + promotion.EndTime;
                 this.StartCoroutine(SetupPromoButton());
                 SetupView();
+                ReportOnce(remainingTime > 0f ? "fetched, countdown started" : "already over when fetched, badge stays hidden");
             }
         }
 
@@ -173,9 +186,28 @@
 
                             promoIcon.ChangeSprite(atlasName, iconName);
                         }
+                        else
+                        {
+                            ReportOnce("the item of a \"prod\" product was not resolved");
+                        }
+                    }
+                    else
+                    {
+                        ReportOnce("ignored product of type \"" + product.Type + "\"");
                     }
                 }
+
+                ReportOnce("products loaded, gems = " + hasGemsPromo + ", item = " + hasItemPromo);
             }   
+            else
+            {
+                // A count above 0 means that the promotion was gone after the wait.
+                ReportOnce(products.Success ? "products loaded but unused, count = " + products.Data.Count : "promo products failed to load");
+            }
+        }
+        else
+        {
+            ReportOnce("switch game.showPromos is off, products not loaded");
         }
     }
 
@@ -204,9 +236,10 @@
             }
         }
 
-        // Ends quietly when the load failed or there is no item product.
+        // Ends with only a warning when the load failed or there is no item product.
         if (product == null)
         {
+            Debug.LogWarning(Describe(products.Success ? "pressed, but no \"prod\" product was loaded" : "pressed, but promo products failed to load"), this);
             yield break;
         }
 
@@ -217,6 +250,10 @@
         {
             ItemController<GameItemFacade> controller = Calnorex.Game.Items.ItemControllersMap.Instance.GetItemController(item.Id) as ItemController<GameItemFacade>;
             controller.InteractionStrategy.ChainedAction();
+        }
+        else
+        {
+            Debug.LogWarning(Describe("pressed, but the item of the \"prod\" product was not resolved"), this);
         }
     }
 
@@ -240,6 +277,28 @@
         {
             StartCoroutine(ShowItemPromoPopup());
         }
+        else
+        {
+            Debug.LogWarning(Describe("pressed, but neither a gems nor an item promotion is set up"), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a message once per promotion. Updating can fetch an ended promotion on every update,
+    /// which would otherwise repeat the same messages each time.
+    /// </summary>
+    private void ReportOnce(string message)
+    {
+        string text = Describe(message);
+        if (reported.Add(text))
+        {
+            Debug.Log(text, this);
+        }
+    }
+
+    private string Describe(string message)
+    {
+        return "PromoBadgeView (" + promotionLabel + "): " + message;
     }
 
     protected override void Removing()
